The building-control exports, name.xml and state.xml, each copy the same four-group layout by hand: curtains, lights, sunshades and ventilations at fixed row ranges. If the control table has fewer than 55 rows, generation throws part-way through and leaves the file unfinished and the writer unclosed.

Both files should follow one shared layout so they cannot drift apart. A short table should still produce a complete file with every group at its usual size. Missing names should come out empty and missing states should come out off ("0"). With 55 or more rows the output must stay exactly as it is today.

Today create_namexml and create_statexml are two near-identical copies of the same structure. Each one opens an XmlTextWriter and writes the raw declaration and a housecontrol root. It then runs four counted loops: 0 to 9 for curtain, 10 to 29 for light, 30 to 39 for sunshade and 40 to 54 for ventilation. Each loop reads dt.Rows[i] by position. The only differences are the query, the file name, the encoding argument (Encoding.UTF8 for name.xml, null for state.xml) and the attribute names. Names use cname, lname, sname and vname. States use cstate, lstate, sstate and vstate.

The existing comments already admit the weak point. The name method says the query must return at least 55 rows, or the row indexer throws before Close runs. The state method says the two files only line up entry by entry when both queries return rows in the same order. Nothing checks the row count.

Take a control table with 40 rows. The curtains, lights and sunshades groups are written from rows 0 to 39. Then the ventilation loop starts at i = 40, and dt.Rows[40] throws. The writer is never closed, so the file is left half-written with the ventilations group and both closing tags missing, and the handle stays open until the writer is collected. The same thing happens to state.xml.

The duplication is the other half of the problem. The row ranges exist twice, as four literal pairs of bounds in each method. Someone who widens the lights range in one method and forgets the other gets two files that no longer line up. The positional pairing between name.xml and state.xml is the whole point of having two files, so the layout should be defined once.

I want the group layout as data at class level. That means four parallel arrays: group element names (curtains, lights, sunshades, ventilations), item element names (curtain, light, sunshade, ventilation), attribute prefixes (c, l, s, v) and group sizes (10, 20, 10, 15). A running row index moves through them in order, so the ranges 0–9, 10–29, 30–39 and 40–54 follow from the sizes and are not written out as bounds. The fixed-range comment that sits inside create_namexml today moves next to these arrays, since that is where the ranges will live.

One private method then writes a whole housecontrol file. It takes the file name relative to StartPath, the encoding, the DataTable, an attribute suffix ("name" or "state") and a value to use for missing rows. The attribute name is the group's prefix plus the suffix, which rebuilds exactly cname, lname, sname, vname, cstate, lstate, sstate and vstate. Both public methods keep their names, their queries and their encoding choice. Each shrinks to running its query and calling the helper.

I considered making each method check dt.Rows.Count up front and return early, or skip missing entries. An early return leaves the old file in place with no sign that nothing was written. Skipping entries is worse for the file's reader. Both files are read by position, and the comments stress that name and state line up entry by entry. If a short table made the ventilations group shorter, every later index would shift for whatever consumes it. Keeping every group at its full size and filling only the missing positions keeps positions stable. For names the filler is an empty string. For states it is "0", the same value the iif in the state query gives a device whose zt is false, so a missing device reads as off and not as on.

In the same 40-row example, the new code writes curtains from rows 0–9, lights from rows 10–29 and sunshades from rows 30–39 as before. The ventilations group still gets 15 ventilation elements. In name.xml each has vname="". In state.xml each has vstate="0". Both root and group elements are closed and the writer is closed, so the file is complete and well formed.

With 60 rows, the new code produces the same output as today. Rows 0 to 54 land in the same groups in the same order, each value comes from ItemArray.GetValue(0).ToString() as before, and rows 55 to 59 are still ignored. The helper makes the same calls in the same order: Formatting.Indented, the raw declaration, WriteStartElement, WriteAttributeString and WriteEndElement. The indentation and text of the files therefore stay as they are. That matters because something, probably a Flash front end, reads these files, and their format must not move.

The encodings stay as they are because the helper takes the encoding from the caller. name.xml still gets Encoding.UTF8, and state.xml still gets null, which XmlTextWriter treats as UTF-8. I am deliberately not unifying the two. Any byte-level difference between them is part of the stored output.

Other edge cases follow from the same rule. An empty table now gives a file of 55 empty or "0" entries where today it throws on row 0. A DBNull value in a present row still turns into an empty string through ToString, exactly as before. Exceptions from the database call itself still come from baseDao.getdt before any writer is opened, so the order of failures is unchanged. The example program and the database tests call create_namexml and create_statexml on one instance with no arguments and no return value, so they compile and behave the same for full tables.

The class header comment describes which methods share output files. I add a sentence saying that name.xml and state.xml now come from one shared layout and keep 55 entries whatever the row count. Otherwise a reader would still take the old "at least 55 rows" warning as true. The create_namexml comment loses that warning and says what short tables produce. The create_statexml comment keeps its note about query order, which is still true because both queries still lack an ORDER BY.

A test should pin down several things. A table with at least 55 rows must produce name.xml and state.xml identical to today's, including the ignored rows past 54. A table with fewer rows must produce exactly 10 curtain, 20 light, 10 sunshade and 15 ventilation elements. The filled positions must carry the row values, and the missing ones must carry "" for names and "0" for states. The attribute names must be exactly the eight current ones. Finally, both files must be well-formed XML after a short-table run.

@@ -5,7 +5,8 @@
  * elements, then closes the writer. Some methods share a target: createXml and createshowxml both
  * write imageShow\xml\images.xml, thumbnail_list_createXml and createmicro both write
  * 3dflash\thumbnail_list_3.xml, and createPicsXml and createiewerxml write the same pics.xml, so
- * whichever runs last decides the content.
+ * whichever runs last decides the content. create_namexml and create_statexml share one group
+ * layout, so name.xml and state.xml always hold the same 55 positions whatever the row count.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,15 @@
         /// </summary>
         SystemArugment systemArgument = new SystemArugment();
         BaseDao baseDao = new BaseDao();
+
+        /// <summary>
+        /// 楼控分组布局: the groups of name.xml and state.xml in row order. Rows 0-9 are curtains,
+        /// 10-29 lights, 30-39 sunshades and 40-54 ventilations; rows after 54 are ignored.
+        /// </summary>
+        static readonly String[] houseGroups = { "curtains", "lights", "sunshades", "ventilations" };
+        static readonly String[] houseItems = { "curtain", "light", "sunshade", "ventilation" };
+        static readonly String[] houseAttributePrefixes = { "c", "l", "s", "v" };
+        static readonly int[] houseGroupSizes = { 10, 20, 10, 15 };
         
         /// <summary>
         /// 天气XML
@@ -209,55 +219,11 @@
         public void create_namexml()
         {
             // Rows are taken by position and the query has no ORDER BY, so the order the table
-            // returns decides which name goes into which group. The query must return at least 55
-            // rows, or the row indexer throws before Close runs.
+            // returns decides which name goes into which group. With fewer than 55 rows every group
+            // keeps its size and the missing positions get an empty cname, lname, sname or vname.
             string mySelectQuery = "select beizhu from control ";
             DataTable dt = baseDao.getdt(mySelectQuery);
-            XmlTextWriter xmlWriter = new XmlTextWriter(systemArgument.StartPath + "\\name.xml", Encoding.UTF8);
-            xmlWriter.Formatting = Formatting.Indented;
-            xmlWriter.WriteRaw("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
-
-            xmlWriter.WriteStartElement("housecontrol");
-            xmlWriter.WriteStartElement("curtains");
-            // The ranges are fixed: rows 0-9 are curtains, 10-29 lights, 30-39 sunshades and 40-54
-            // ventilations; rows after 54 are ignored.
-            int i = 0;
-            for (; i < 10; i++)
-            {
-                xmlWriter.WriteStartElement("curtain");
-                xmlWriter.WriteAttributeString("cname", dt.Rows[i].ItemArray.GetValue(0).ToString());
-                xmlWriter.WriteEndElement();
-            }
-            xmlWriter.WriteEndElement();
-            xmlWriter.WriteStartElement("lights");
-            i = 10;
-            for (; i < 30; i++)
-            {
-                xmlWriter.WriteStartElement("light");
-                xmlWriter.WriteAttributeString("lname", dt.Rows[i].ItemArray.GetValue(0).ToString());
-                xmlWriter.WriteEndElement();
-            }
-            xmlWriter.WriteEndElement();
-            xmlWriter.WriteStartElement("sunshades");
-            i = 30;
-            for (; i < 40; i++)
-            {
-                xmlWriter.WriteStartElement("sunshade");
-                xmlWriter.WriteAttributeString("sname", dt.Rows[i].ItemArray.GetValue(0).ToString());
-                xmlWriter.WriteEndElement();
-            }
-            xmlWriter.WriteEndElement();
-            xmlWriter.WriteStartElement("ventilations");
-            i = 40;
-            for (; i < 55; i++)
-            {
-                xmlWriter.WriteStartElement("ventilation");
-                xmlWriter.WriteAttributeString("vname", dt.Rows[i].ItemArray.GetValue(0).ToString());
-                xmlWriter.WriteEndElement();
-            }
-            xmlWriter.WriteEndElement();
-            xmlWriter.WriteEndElement();
-            xmlWriter.Close();
+            writeHouseControl("\\name.xml", Encoding.UTF8, dt, "name", "");
         }
         /// <summary>
         /// 楼控状态XML
@@ -268,51 +234,9 @@
             // "1".
             string mySelectQuery = "select iif(zt=false,0,1) as zt from control ";
             DataTable dt = baseDao.getdt(mySelectQuery);
-            XmlTextWriter xmlWriter = new XmlTextWriter(systemArgument.StartPath + "\\state.xml", null);
-            xmlWriter.Formatting = Formatting.Indented;
-            xmlWriter.WriteRaw("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
-
-            xmlWriter.WriteStartElement("housecontrol");
-            xmlWriter.WriteStartElement("curtains");
-            // The row positions match create_namexml, so the two files line up entry by entry only
-            // when both queries return rows in the same order.
-            int i = 0;
-            for (; i < 10; i++)
-            {
-                xmlWriter.WriteStartElement("curtain");
-                xmlWriter.WriteAttributeString("cstate", dt.Rows[i].ItemArray.GetValue(0).ToString());
-                xmlWriter.WriteEndElement();
-            }
-            xmlWriter.WriteEndElement();
-            xmlWriter.WriteStartElement("lights");
-            i = 10;
-            for (; i < 30; i++)
-            {
-                xmlWriter.WriteStartElement("light");
-                xmlWriter.WriteAttributeString("lstate", dt.Rows[i].ItemArray.GetValue(0).ToString());
-                xmlWriter.WriteEndElement();
-            }
-            xmlWriter.WriteEndElement();
-            xmlWriter.WriteStartElement("sunshades");
-            i = 30;
-            for (; i < 40; i++)
-            {
-                xmlWriter.WriteStartElement("sunshade");
-                xmlWriter.WriteAttributeString("sstate", dt.Rows[i].ItemArray.GetValue(0).ToString());
-                xmlWriter.WriteEndElement();
-            }
-            xmlWriter.WriteEndElement();
-            xmlWriter.WriteStartElement("ventilations");
-            i = 40;
-            for (; i < 55; i++)
-            {
-                xmlWriter.WriteStartElement("ventilation");
-                xmlWriter.WriteAttributeString("vstate", dt.Rows[i].ItemArray.GetValue(0).ToString());
-                xmlWriter.WriteEndElement();
-            }
-            xmlWriter.WriteEndElement();
-            xmlWriter.WriteEndElement();
-            xmlWriter.Close();
+            // The layout is the one create_namexml uses, so the two files line up entry by entry
+            // when both queries return rows in the same order. Missing rows are written as "0".
+            writeHouseControl("\\state.xml", null, dt, "state", "0");
         }
         /// <summary>
         /// 客房数据XML
@@ -464,5 +388,33 @@
             xmlWriter.WriteEndElement();
             xmlWriter.Close();
         }
+
+        /// <summary>
+        /// 楼控分组写入: writes one housecontrol file with the shared group layout. Each attribute
+        /// is the group prefix plus attributeSuffix; positions past the last row get missingValue.
+        /// </summary>
+        private void writeHouseControl(String fileName, Encoding encoding, DataTable dt, String attributeSuffix, String missingValue)
+        {
+            XmlTextWriter xmlWriter = new XmlTextWriter(systemArgument.StartPath + fileName, encoding);
+            xmlWriter.Formatting = Formatting.Indented;
+            xmlWriter.WriteRaw("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
+
+            xmlWriter.WriteStartElement("housecontrol");
+            int row = 0;
+            for (int g = 0; g < houseGroups.Length; g++)
+            {
+                xmlWriter.WriteStartElement(houseGroups[g]);
+                for (int n = 0; n < houseGroupSizes[g]; n++, row++)
+                {
+                    String value = row < dt.Rows.Count ? dt.Rows[row].ItemArray.GetValue(0).ToString() : missingValue;
+                    xmlWriter.WriteStartElement(houseItems[g]);
+                    xmlWriter.WriteAttributeString(houseAttributePrefixes[g] + attributeSuffix, value);
+                    xmlWriter.WriteEndElement();
+                }
+                xmlWriter.WriteEndElement();
+            }
+            xmlWriter.WriteEndElement();
+            xmlWriter.Close();
+        }
     }
 }
